When a bundle cannot be decoded or written, the error says almost nothing about where the fault lies. Data with the wrong header gets a bare "Not a bundle", or a read failure from the timetag if it is short. A broken element surfaces as whatever its own parsing or serialising throws, with no hint of which one. Decoding errors for a wrong header, an unreadable timetag or a bad element should be FormatException, and an element that cannot be written should give InvalidOperationException. Each should say what failed, with element index and, when decoding, byte offset. Underlying exceptions must stay reachable. Valid bundles behave as before.

ParseBundle reads three things in order: the header string, the timetag, and then blobs until the position reaches the length. The only failure it words itself is the header mismatch, and that is a plain Exception saying "Not a bundle". Everything else that can go wrong comes out of the stream or out of Parse exactly as it was thrown, so somebody looking at a rejected packet learns what kind of low-level read failed but not which part of the bundle it belongs to.

The header check also comes too late. ReadTimetag runs before bundleTag is compared, so the comparison is only reached when there are enough bytes after the string to fill a timetag. OSCPacket hands a payload to ParseBundle as soon as its first byte is '#', which means data that merely starts with that character does arrive here. For short data of that sort, the one message that would explain the situation is the one that never gets thrown.

Take eight bytes holding "#info" and its padding. Today ReadString gives "#info", ReadTimetag then finds nothing left, and probably throws some end-of-data exception from the stream. With the comparison moved directly after ReadString, the same bytes give a FormatException reading: Not a bundle: expected "#bundle" but found "#info". For a genuine bundle the order makes no difference, because the string is still read first and the timetag second, from the same positions.

The second example is a correct header and timetag followed by four zero bytes, twenty bytes in all. Assuming the blob length is the usual four-byte integer, ReadBlob yields an empty array and Parse then looks at payload[0], which ends in an IndexOutOfRangeException. That reads like a bug in the library rather than bad input. I want this case to say: Malformed bundle: element 0 at byte 16 of 20 is empty. It deserves its own check instead of a wrapped index error, since the cause is fully known at that point and there is no useful inner exception to carry.

For the remaining element failures I separate reading the blob from parsing it. If ReadBlob throws, the element cannot be read, which points at the length prefix or at truncated data. If Parse throws, the framing was fine and the content is at fault. Those two send a person to different places in the sender, so one shared try around both calls would throw away something worth knowing. If the stream happens to return a short array instead of throwing on truncated data, the fault probably shows up in the second group, still with the right index and offset.

The offset has to be captured before ReadBlob runs, because the position has moved on by the time an exception is caught. I keep it as a plain number and only build the message text on failure, so decoding a healthy bundle does not pay for a string per element. The helper that builds the text takes the offset and length as long, which accepts the stream's values whether they are int or long.

Nested bundles need a decision. Parse calls back into ParseBundle for them, so a fault two levels down passes through two of these handlers. Each level wraps the exception from below and names its own element, and the offset counts from the start of the bundle that directly holds the element. I do not copy the inner message into the outer one: the chain of inner exceptions already holds it, and repeating it at every level would make the full text of a nested failure hard to read. Stating the length next to the offset helps to tell which bundle a number refers to.

Writing has the same gap in mirror image. WriteTo walks the elements and calls GetBytes on each, and if one throws, the caller of a bundle with many messages cannot tell which is the culprit. An indexed loop makes the position available. I use InvalidOperationException there instead of FormatException, because no input data is being read: the bundle object itself holds something that cannot be serialised. Only GetBytes sits inside the try; WriteBlob stays outside, so a problem in the output stream is not blamed on an element.

On exception types, FormatException derives from Exception, so a handler that catches the plain Exception thrown for a wrong header today keeps working. A handler that catches a specific stream or parsing exception coming out of a bundle will no longer match and has to look at the inner exception. That is the price of the added context, and it is why the types belong in the doc comments. A caller that compares the full "Not a bundle" text would also notice, although the message still begins with those words.

I considered validating the framing up front by decoding the length prefixes from the byte array directly. That would repeat knowledge of the blob layout which belongs to the stream, and a slight disagreement about padding could reject bundles that decode today. Wrapping the existing calls leaves acceptance of valid data where it is. A failure inside ReadString itself, before any header text exists, also stays as it is, since there is nothing useful to add about it here.

I catch Exception broadly in these handlers. The reader and the argument parsing can probably throw several unrelated types, and a narrow list would leave holes in precisely the cases nobody thought of. Nothing is swallowed, because every handler throws again and passes the caught exception along as the cause.

Tests should pin down the two examples above, a header followed by a timetag that is too short, and a bundle whose second element is damaged, checking for index 1 and a non-null inner exception. A nested case should show the outer index on the outer exception and the inner index one level down. For writing, a bundle containing an element whose GetBytes throws should name that index. The existing round trip of "/a" and "/b" covers the healthy path, as does a bundle with no elements, which must still decode to an empty list.

@@ -3,7 +3,8 @@
  * messages or bundles. On output it writes the "#bundle" header string, the timetag and each
  * element's own GetBytes as a length-prefixed blob; ParseBundle reverses this, handing each blob
  * to OSCPacket.Parse so nested bundles decode recursively. Bundles built in code take the loopback
- * source address, while parsed ones keep the sender's.
+ * source address, while parsed ones keep the sender's. An element that fails on either path is
+ * reported by its index, with the exception that caused the failure kept as the inner one.
  */
 #region
 
@@ -100,6 +101,9 @@
             return sb.ToString();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// An element cannot be serialised; the message gives its index.
+        /// </exception>
         public override byte[] GetBytes() {
             var buffer = WriteTo(new OSCOutputStream());
             return buffer.ToArray();
@@ -108,29 +112,77 @@
         internal OSCOutputStream WriteTo(OSCOutputStream buffer) {
             buffer.WriteString(BUNDLE_HEADER);
             buffer.WriteTimetag(timetag);
-            foreach (var element in elements) {
+            for (var i = 0; i < elements.Count; i++) {
+                byte[] bytes;
+                try {
+                    bytes = elements[i].GetBytes();
+                } catch (Exception e) {
+                    throw new InvalidOperationException(
+                        "Cannot write bundle: element " + i + " of " + elements.Count + " cannot be serialised", e);
+                }
                 // Each element is serialised separately and prefixed with its length, which is
                 // what lets ParseBundle split them apart again.
-                buffer.WriteBlob(element.GetBytes());
+                buffer.WriteBlob(bytes);
             }
             return buffer;
         }
 
+        /// <exception cref="FormatException">
+        /// The header is not that of a bundle, or the timetag or an element cannot be read.
+        /// </exception>
         internal static OSCBundle ParseBundle(byte[] bundle, IPEndPoint source) {
             var buffer    = new OSCInputStream(bundle);
             var elements  = new List<OSCPacket>();
-            // The header string sits at offset zero; the 8-byte timetag follows its padding.
+            // The header string sits at offset zero. It is checked before the timetag is read, so
+            // that short data of another kind is not reported as a damaged bundle.
             var bundleTag = buffer.ReadString();
-            var timetag   = buffer.ReadTimetag();
             if (bundleTag != BUNDLE_HEADER) {
-                throw new Exception("Not a bundle");
+                throw new FormatException(
+                    "Not a bundle: expected \"" + BUNDLE_HEADER + "\" but found \"" + bundleTag + "\"");
+            }
+            // The 8-byte timetag follows the padding of the header string.
+            Timetag timetag;
+            try {
+                timetag = buffer.ReadTimetag();
+            } catch (Exception e) {
+                throw new FormatException(
+                    "Malformed bundle: timetag cannot be read from " + bundle.Length + " bytes", e);
             }
             // Reads blobs until the buffer is exhausted; a bundle with no elements ends with an
             // empty list.
             while (buffer.Position < buffer.Length) {
-                elements.Add(Parse(buffer.ReadBlob(), source));
+                elements.Add(ParseElement(buffer, elements.Count, source));
             }
             return new OSCBundle(source, timetag, elements);
+        }
+
+        /// <summary>
+        /// Reads the element at the current position. Offsets in error messages count from the
+        /// start of the bundle that directly holds the element.
+        /// </summary>
+        private static OSCPacket ParseElement(OSCInputStream buffer, int index, IPEndPoint source) {
+            // Taken before the read, which moves the position on.
+            var start = buffer.Position;
+            byte[] blob;
+            try {
+                blob = buffer.ReadBlob();
+            } catch (Exception e) {
+                throw ElementError(index, start, buffer.Length, "cannot be read", e);
+            }
+            // The first byte tells messages and bundles apart, so an empty element is neither.
+            if (blob.Length == 0) {
+                throw ElementError(index, start, buffer.Length, "is empty", null);
+            }
+            try {
+                return Parse(blob, source);
+            } catch (Exception e) {
+                throw ElementError(index, start, buffer.Length, "cannot be parsed", e);
+            }
+        }
+
+        private static FormatException ElementError(int index, long start, long length, string problem, Exception cause) {
+            return new FormatException(
+                "Malformed bundle: element " + index + " at byte " + start + " of " + length + " " + problem, cause);
         }
 
         public IEnumerator<OSCPacket> GetEnumerator() {
